The bill payment match dialog sets its subtitle once and never changes it. With several matches, nothing tells the user how the selected transaction compares with the payment, and pressing Link with nothing selected does nothing at all. With no matches it still says "0 matching transactions found" and asks for a selection.

The subtitle should follow the selection. It should say whether the selected transaction has the payment's date, payee and amount, or which of them differ, including when a single match is preselected. Link without a selection should ask for one, and an empty list should get sensible wording. The choices returned to callers stay as they are.

The subtitle is the only place where this dialog speaks to the user in sentences, and today it is written once, before the window's DataContext is set. With exactly one candidate it asks whether to link instead of creating a duplicate; in every other case it gives a count and says to select one. From then on the user can click through the list and the sentence stays the same, because OnCandidateSelectionChanged only stores SelectedCandidate.

That leaves two gaps. In OnLinkClick, a null SelectedCandidate means the whole body is skipped: the dialog stays open, which is right, but nothing explains why the button seems dead. And when a candidate is selected, the user has to compare it with the payment by eye, even though the dialog holds both sides. Linking to the wrong transaction is the costly mistake here, so the comparison is worth spelling out.

The zero case is a smaller flaw with the same cause. The else branch covers everything that is not one, so an empty list gives "0 matching transactions found. Select one to link, or create a new transaction." That tells the user to do something impossible. Callers may well skip the dialog when there are no candidates, but the present code plainly allows for it, so the wording should make sense there.

Before any text can follow the selection, the binding has to hear about the change. SubtitleText is a plain auto property, and assigning it after the window is bound raises no notification. Since the dialog is a Window and therefore an AvaloniaObject, the natural step is to back it with a registered styled property. The CLR property keeps its name, type and empty default, so a binding to SubtitleText should resolve as before and now also update. Implementing INotifyPropertyChanged by hand would add a second notification mechanism to a class that already has one.

I then want one method that derives the subtitle from Candidates and SelectedCandidate, called from ShowAsync and from the selection handler. The alternative is to patch the text separately in each handler, but then the opening text and the later text would drift apart. With UpdateSubtitle as the single source, ShowAsync only decides the preselection, and a selection event that arrives while the bindings settle computes the same sentence again.

For the comparison I use the three facts the payment side already shows: SourceDate, SourcePayee and SourceAmountDisplay. Comparing the displayed forms keeps the message honest, since it never claims a difference whose two values look identical. The candidate's date goes through the same MM/dd/yyyy format, and the amount goes through a small shared formatter that ShowAsync also uses for the payment. That formatter keeps the existing rule of showing a payment as the negative of its absolute value, so a stored sign alone does not count as a difference.

Payees need slightly more care. Case and surrounding blanks should not count, so I trim and compare with OrdinalIgnoreCase. A transaction may have no payee, which is probably common for transfers, so a blank one is shown as "(none)" on either side. Two blank payees then count as equal, and the sentence never ends in an empty gap.

Take a payment of 120 to City Power on 2024-03-01, with two candidates under US formatting. The first has the same payee, date and amount; the second is dated 2024-03-04 and has no payee. Today the subtitle reads "2 matching transactions found. Select one to link, or create a new transaction." whichever row is selected. With the new lines that is still the opening text. Selecting the first row gives "2 matching transactions found. The selected transaction has the payment's date, payee and amount." Selecting the second gives "2 matching transactions found. The selected transaction differs from the payment: date 03/04/2024 instead of 03/01/2024; payee (none) instead of City Power."

If the user presses Link before selecting either row, the present handler leaves the screen untouched. The new one replaces the subtitle with "Select a transaction to link first, or create a new one instead." and still neither sets Result nor closes. The next selection recomputes the subtitle, so the prompt does not linger. With an empty list that prompt would be wrong, so the handler leaves the no-match wording alone.

A single match keeps its question word for word and gains the comparison after it. This is the case where it matters most, because the candidate is preselected and one click on Link accepts it. If the user manages to clear that selection, the question is followed by the instruction to select one, which matches what Link then needs. I do not reorder candidates or preselect among several: ranking would be a guess about which match is right, and the dialog exists so that the user decides.

The known caller, in MarkBillPaidDialog, awaits ShowAsync and takes its result. The method name and the result type stay, and linking still produces BillPaymentMatchResult.Linked with the selected TransactionId, so nothing has to change there. The subtitle does get longer, so it still has to be checked that the text block in the window's markup wraps; if it does not, the differences would be cut off.

Tests should run against a headless window and read SubtitleText. They should pin the opening text for zero, one and two candidates, the text after selecting an identical and a differing candidate, and a blank payee on one side and on both. One more should press Link with nothing selected and check that the prompt appears, the window stays open and Result is still Cancelled. Another should check that an amount of the opposite sign but equal size is not reported as different.

@@ -3,8 +3,10 @@
  * new one, or cancel, and returns that choice to the caller. ShowAsync copies the payment details
  * and candidate DTOs into display properties, preselects the candidate when there is exactly one,
  * binds the window to itself and awaits its closing. Each button handler sets Result before
- * closing. Selection changes in the list update SelectedCandidate, which the link handler reads.
+ * closing. Selection changes in the list update SelectedCandidate, which the link handler reads,
+ * and rewrite the subtitle to say how the selected transaction compares with the payment.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using RenlaRa.Application.Banking.DTOs;
@@ -27,7 +29,16 @@
     public string SourcePayee { get; set; } = "";
     public string SourceAmountDisplay { get; set; } = "";
     public List<DuplicateCandidateDisplay> Candidates { get; set; } = new();
-    public string SubtitleText { get; set; } = "";
+
+    // A styled property, so the bound text follows changes made while the dialog is open.
+    public static readonly StyledProperty<string> SubtitleTextProperty =
+        AvaloniaProperty.Register<BillPaymentMatchDialog, string>(nameof(SubtitleText), "");
+
+    public string SubtitleText
+    {
+        get => GetValue(SubtitleTextProperty);
+        set => SetValue(SubtitleTextProperty, value);
+    }
 
     public BillPaymentMatchDialog()
     {
@@ -36,11 +47,15 @@
 
     private void OnLinkClick(object? sender, RoutedEventArgs e)
     {
-        // With no candidate selected the click does nothing and the dialog stays open.
+        // With no candidate selected the dialog stays open and asks for a selection.
         if (SelectedCandidate != null)
         {
             Result = BillPaymentMatchResult.Linked(SelectedCandidate.TransactionId);
             Close();
+        }
+        else if (Candidates.Count > 0)
+        {
+            SubtitleText = "Select a transaction to link first, or create a new one instead.";
         }
     }
 
@@ -61,8 +76,57 @@
         if (sender is ListBox listBox)
         {
             SelectedCandidate = listBox.SelectedItem as DuplicateCandidateDisplay;
+            UpdateSubtitle();
         }
     }
+
+    /// <summary>
+    /// Rewrites the subtitle to fit the current candidates and selection.
+    /// </summary>
+    private void UpdateSubtitle()
+    {
+        if (Candidates.Count == 0)
+        {
+            SubtitleText = "No matching transactions found. Create a new transaction, or cancel.";
+            return;
+        }
+
+        var heading = Candidates.Count == 1
+            ? "A matching transaction already exists in this account. Link to it instead of creating a duplicate?"
+            : $"{Candidates.Count} matching transactions found.";
+        var detail = SelectedCandidate != null
+            ? CompareWithPayment(SelectedCandidate)
+            : "Select one to link, or create a new transaction.";
+        SubtitleText = $"{heading} {detail}";
+    }
+
+    private string CompareWithPayment(DuplicateCandidateDisplay candidate)
+    {
+        // Compares the values as displayed, so no difference is named that the user cannot see.
+        var differences = new List<string>();
+        AddDifference(differences, "date", $"{candidate.Date:MM/dd/yyyy}", SourceDate);
+        AddDifference(differences, "payee", PayeeOrNone(candidate.PayeeName), PayeeOrNone(SourcePayee));
+        AddDifference(differences, "amount", FormatPaymentAmount(candidate.Amount), SourceAmountDisplay);
+
+        return differences.Count == 0
+            ? "The selected transaction has the payment's date, payee and amount."
+            : $"The selected transaction differs from the payment: {string.Join("; ", differences)}.";
+    }
+
+    private static void AddDifference(List<string> differences, string label, string actual, string expected)
+    {
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+        {
+            differences.Add($"{label} {actual} instead of {expected}");
+        }
+    }
+
+    private static string PayeeOrNone(string? payee) =>
+        string.IsNullOrWhiteSpace(payee) ? "(none)" : payee.Trim();
+
+    // Payments are shown as negative amounts whatever sign they are stored with.
+    private static string FormatPaymentAmount(decimal amount) =>
+        (-System.Math.Abs(amount)).ToString("C2");
 
     public static async Task<BillPaymentMatchResult> ShowAsync(
         Window owner,
@@ -77,7 +141,7 @@
             SourceAccountName = accountName,
             SourceDate = paymentDate.ToString("MM/dd/yyyy"),
             SourcePayee = payee,
-            SourceAmountDisplay = (-System.Math.Abs(amount)).ToString("C2"),
+            SourceAmountDisplay = FormatPaymentAmount(amount),
         };
 
         var displayCandidates = candidates.Select(c => new DuplicateCandidateDisplay
@@ -98,14 +162,9 @@
         {
             // A single match is preselected so Link works without the user choosing first.
             dialog.SelectedCandidate = displayCandidates[0];
-            dialog.SubtitleText = "A matching transaction already exists in this account. Link to it instead of creating a duplicate?";
         }
-        else
-        {
-            // With zero candidates this reads "0 matching transactions found" and nothing is
-            // selected.
-            dialog.SubtitleText = $"{candidates.Count} matching transactions found. Select one to link, or create a new transaction.";
-        }
+
+        dialog.UpdateSubtitle();
 
         // Bindings in the window resolve against the dialog's own properties.
         dialog.DataContext = dialog;
